Each of these records carries two groups of three strings, LLJG with LLJGGLJE and LLJGFGLJE, and QTMYFS with QTMYFSGLJE and QTMYFSFGLJE. A group can be left half filled, and nothing on the record says so, so a screen would have to inspect six strings itself. Please let screens bind to read-only LLJGIncomplete and QTMYFSIncomplete, each true when only some of its three values are filled, and to HasIncompleteGroup for the record as a whole. Bound screens must be notified whenever a group value is set, which means extra change notifications. Setters must go on accepting any string.

The record is a plain bindable object. Each of the six group setters writes its field and then raises a change notification for its own name, and that is all it does. The header comment says outright that nothing here checks or computes one member of a group from the others. So a record with LLJG filled and LLJGFGLJE forgotten looks no different, from the outside, from one that is finished.

The cause is simply that the grouping exists only in the comment and in the property names. Any screen that wants to mark a half-filled row has to know which three strings belong together, read all of them, and listen for three separate notifications per group. That knowledge belongs with the record, because the record is where the two groups are laid out side by side.

I want three read-only booleans: LLJGIncomplete, QTMYFSIncomplete and HasIncompleteGroup. The first two are true when one or two of the group's values are filled, and false when none or all three are. The third is the two joined with an or, so a row marker needs a single binding while a cell group can still use its own flag.

The tempting alternative is an arithmetic check, say comparing LLJG with LLJGGLJE plus LLJGFGLJE. I am not doing that. Nothing in these lines states that such a sum must hold, the values are strings that may not parse, and a wrong guess would flag correct records. Whether a value is present at all can be answered without assuming any rule between the amounts.

I also rule out refusing values in the setters. While a record is being typed or loaded, the values arrive one at a time, so a group is necessarily partial for a moment. Throwing or dropping input there would break ordinary assignment. The flags therefore only report, and every setter stores exactly what it is given, as it does today.

For what counts as filled, I take string.IsNullOrEmpty. The data access code already applies that test to LLJG, LLJGGLJE and the three QTMYFS values, so the flags would agree with it about what is absent. It does mean that a value of blanks counts as filled, and so does "0". The latter is what I want, since a zero that someone entered is an answer. Treating blanks as missing would make the record disagree with the data layer, so I leave them alone.

Take LLJG at "500", LLJGGLJE at "200" and LLJGFGLJE at null. Under the present lines the record holds those three values and offers nothing further. Under the new ones two values are filled, so LLJGIncomplete is true and HasIncompleteGroup is true with it. Setting LLJGFGLJE to "300" now raises only LLJGFGLJE; afterwards it raises LLJGFGLJE, then LLJGIncomplete, then HasIncompleteGroup, and both flags read false provided the QTMYFS group is not partial too.

The opposite end matters as much. A record created with only CZWDBH set, which is how callers build a query object, has all six group values null. The count is zero for both groups, so all three flags are false. An untouched row is not an error, and marking it as one would make the flags useless on a fresh form. If QTMYFS alone is then set to "80", QTMYFSIncomplete and HasIncompleteGroup turn true while LLJGIncomplete stays false.

Notification is the part that is easy to get wrong. A computed property with no notification would show its first value and then go stale, so all six setters have to announce it. I put the pair of raises in one small private method that takes the group's flag name, and call it after the setter's existing raise. The field is written before either, so a listener that reads the flag sees the new state. I raise every time and not only when the flag flips, because the existing setters also raise without comparing old and new values.

The cost is that each group setter now raises three names where it raised one. A bound screen will hardly notice, but a handler that reacts to every notification, whatever its name, would run more often. While a record is being loaded, a flag may also read true briefly between two assignments and settle once the third value is in. That is correct for the state at that moment, and I accept it. The header comment has to change too, since its last sentence would leave a reader unaware of the flags and the extra raises.

Existing callers set and read the properties by name, and those names, types and stored values do not move. What still has to be checked is whether anything walks the entity's public properties by reflection, for instance a grid that generates its own columns or a serializer that writes getter-only properties. Such code would pick up three new booleans. The data access code builds its parameters from named properties, so it is probably unaffected.

A test should run each group through no values, one, two and all three, with each position being the missing one at least once, so that a wrong field in either flag shows up. It should cover clearing a value back to null or empty text in a full group, which must turn the flag true again. It should confirm that one group never affects the other's flag, and that HasIncompleteGroup follows either. Last, it should record the names raised by each of the six setters and expect the property itself, its group flag and HasIncompleteGroup, in that order.

@@ -2,8 +2,10 @@
  * Holds one detail record as properties, gathered in listUC_SB_NDGLYWWL003MX2 of
  * UC_SaveYearConnectionTaxReportEntity. Each setter writes its field and then calls the inherited
  * RaisePropertyChanged with the property's name. The record carries two groups of three strings:
- * LLJG with LLJGGLJE and LLJGFGLJE, and QTMYFS with QTMYFSGLJE and QTMYFSFGLJE. Nothing here
- * checks or computes one member of a group from the others.
+ * LLJG with LLJGGLJE and LLJGFGLJE, and QTMYFS with QTMYFSGLJE and QTMYFSFGLJE. No member of a
+ * group is computed from the others or checked against them. The read-only LLJGIncomplete,
+ * QTMYFSIncomplete and HasIncompleteGroup only report whether a group is filled in part, and the
+ * six group setters raise the flags they affect after their own name.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -96,6 +98,7 @@
             {
                 _LLJG = value;
                 RaisePropertyChanged("LLJG");
+                RaiseGroupFlags("LLJGIncomplete");
             }
         }
         private string _LLJGFGLJE;
@@ -106,6 +109,7 @@
             {
                 _LLJGFGLJE = value;
                 RaisePropertyChanged("LLJGFGLJE");
+                RaiseGroupFlags("LLJGIncomplete");
             }
         }
         private string _LLJGGLJE;
@@ -116,7 +120,17 @@
             {
                 _LLJGGLJE = value;
                 RaisePropertyChanged("LLJGGLJE");
-            }
+                RaiseGroupFlags("LLJGIncomplete");
+            }
+        }
+        /// <summary>
+        /// True when one or two of LLJG, LLJGGLJE and LLJGFGLJE are filled and the rest are null or
+        /// empty. False when all three are filled and when none is. It only reports; the setters
+        /// accept any string.
+        /// </summary>
+        public bool LLJGIncomplete
+        {
+            get { return IsPartlyFilled(_LLJG, _LLJGGLJE, _LLJGFGLJE); }
         }
         /// <summary>
         /// The QTMYFS group follows the same pattern as the LLJG group and shares no state with it.
@@ -129,6 +143,7 @@
             {
                 _QTMYFS = value;
                 RaisePropertyChanged("QTMYFS");
+                RaiseGroupFlags("QTMYFSIncomplete");
             }
         }
         private string _QTMYFSFGLJE;
@@ -139,6 +154,7 @@
             {
                 _QTMYFSFGLJE = value;
                 RaisePropertyChanged("QTMYFSFGLJE");
+                RaiseGroupFlags("QTMYFSIncomplete");
             }
         }
         /// <summary>
@@ -153,7 +169,50 @@
             {
                 _QTMYFSGLJE = value;
                 RaisePropertyChanged("QTMYFSGLJE");
-            }
+                RaiseGroupFlags("QTMYFSIncomplete");
+            }
+        }
+        /// <summary>
+        /// The same report as LLJGIncomplete, for QTMYFS, QTMYFSGLJE and QTMYFSFGLJE.
+        /// </summary>
+        public bool QTMYFSIncomplete
+        {
+            get { return IsPartlyFilled(_QTMYFS, _QTMYFSGLJE, _QTMYFSFGLJE); }
+        }
+        /// <summary>
+        /// True when at least one of the two groups is filled only in part.
+        /// </summary>
+        public bool HasIncompleteGroup
+        {
+            get { return LLJGIncomplete || QTMYFSIncomplete; }
+        }
+        /// <summary>
+        /// Raises the flag of the group that was written, then the flag for the whole record.
+        /// </summary>
+        private void RaiseGroupFlags(string groupFlag)
+        {
+            RaisePropertyChanged(groupFlag);
+            RaisePropertyChanged("HasIncompleteGroup");
+        }
+        /// <summary>
+        /// Null and empty text count as not filled; any other text, "0" included, counts as filled.
+        /// </summary>
+        private static bool IsPartlyFilled(string first, string second, string third)
+        {
+            int filled = 0;
+            if (!string.IsNullOrEmpty(first))
+            {
+                filled++;
+            }
+            if (!string.IsNullOrEmpty(second))
+            {
+                filled++;
+            }
+            if (!string.IsNullOrEmpty(third))
+            {
+                filled++;
+            }
+            return filled > 0 && filled < 3;
         }
         /// <summary>
         /// ZJ is stored as given; any string, null included, is accepted.
